The game takes its language from Steam only once, on the first check that finds Steam available, and never looks again. If Steam reports a different language later in the session, or has no name to give on that first check, the game holds on to its first answer until it restarts. Texts and number and date formatting should both follow Steam's language while the game runs, within about a second. A check on which Steam gives no name must not disturb a language already in use. The published culture object should be replaced only when Steam's language changes, not every second.

The periodic check looks as if it keeps the game in step with Steam, but it only enforces a remembered answer. When languageCode is null, enforceLanguage asks the SteamManager for the current game language, parses it and stores the code. Every later pass takes the else branch, which never asks Steam again. The comment on the field admits this: a later change of Steam's language is not picked up.

The cause is that one null test does two jobs. It marks the very first read, which deliberately only caches, and it also decides whether Steam is read at all. I want to keep the first job and drop the second. The read therefore moves ahead of the test and happens on every pass that has a SteamManager, while languageCode == null still picks out the first one.

Take a session that starts with Steam reporting "brazilian". The first pass stores PT_BR and the second applies it, with a culture created from "pt-BR". If Steam then reports "english", the present lines never see it: Language stays on PT_BR and a fresh Brazilian culture is published each second. Under the new lines the next pass sees that "english" differs from the remembered name, caches EN with its culture, and goes on in the same pass to switch Language and publish that culture.

The second example is a first read that returns an empty string. Today that parses to English, and English then sticks for the session even if Steam answers "brazilian" a second later. With the new lines the first read still falls back to English, so there is always something to apply, but the empty string is what gets remembered. "brazilian" differs from it, so the following pass moves to PT_BR.

The opposite case needs more care, because reading every second creates a risk that a single read did not have. If Steam returns null or an empty string after a good answer, parsing it would flip a Brazilian session to English and back again. So a missing name does not count as news once a language is cached. An unsupported but real name is different: it is an actual answer, and it leads to English just as it does at startup.

I remember Steam's raw name and compare against that rather than against the parsed code. Comparing codes would mean parsing on every pass, and it would blur the difference between no answer and an answer that happens to mean English. With the name stored, an unsupported language is parsed once and then recognised as unchanged. Moving from "brazilian" to "portuguese" counts as a new name but yields the same PT_BR code, so the comparison with Language.CurrentLanguage() triggers no switch.

The culture belongs with the code, so both are derived in one step. At present the culture is created on every pass even when nothing has changed, as the comment beside it says. I build it when a name is cached and keep assigning it to Registry.currLanguageCultureInfo on each later pass. Keeping the assignment matters because the present code overwrites whatever is in that property every second, and something else may probably set it in between.

One consequence is visible from outside: Registry.currLanguageCultureInfo now holds the same object from one pass to the next, where today it gets a new one each time. For code that only formats with it, that makes no difference. Code that altered the object's settings would find its alterations lasting until the language changes. That seems an unlikely use, but a quick search for writes through that property is worth doing.

Inside the caching step I work out the code and the culture in locals before touching any field. The locale map has to contain every code that parsing can return, and a missing entry throws. Computing first means such a failure leaves the previous name, code and culture consistent with each other instead of half replaced. The lookup now also happens on the first read rather than on the pass after it, so a forgotten entry shows up slightly earlier. The comment above the map names the method doing the lookup, so it has to move along with it.

I considered applying the language on the first read too, which would remove a branch. The existing comment states outright that this pass only caches, and the check first runs from onAwake, where Language is perhaps not ready to be switched. I have no reason to disturb that order. A change found on a later pass has no such concern, so it is cached and applied at once. I also leave the one-second rhythm alone: asking for a name and comparing two strings is little work, and a delay of up to about a second suits a setting people rarely touch.

Two things outside this class still have to be checked. One is whether SteamManager.getCurrentGameLanguage passes on Steam's current value or keeps its own copy from startup; in the latter case the new reads would be harmless but would find nothing. The other is whether text already on screen refreshes after Language.SwitchLanguage. The class already makes that call while the game runs, so the path is not new, but a switch in the middle of a session will probably be a less exercised moment than one near startup.

A test should drive the check with a controllable SteamManager. It should pin down that the first read leaves Language untouched and the second applies it; that going from "brazilian" to "english" changes both the code and the culture in a single pass; that null or an empty string after "brazilian" changes nothing; and that an empty first answer gives English until a real name arrives. It should also assert that two passes with the same name publish the same culture instance, and that moving between "brazilian" and "portuguese" does not call SwitchLanguage. The file header and the field comment both describe the single read, so they have to be rewritten to match.

@@ -1,8 +1,9 @@
 /*
  * Keeps the game's language aligned with the Steam client's language. enforceLanguage runs once in
- * onAwake and then once per second from a coroutine started in onEnable. The first call that finds
- * a SteamManager only caches the parsed language in languageCode. Each later call switches
- * Language if it differs and refreshes Registry.currLanguageCultureInfo from the locale map.
+ * onAwake and then once per second from a coroutine started in onEnable. Every call that finds a
+ * SteamManager reads Steam's language again, so a change made while the game runs is followed. The
+ * first such call only caches what it read. Each later call switches Language if it differs and
+ * sets Registry.currLanguageCultureInfo to the culture cached for that language.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -15,7 +16,7 @@
 
 	/// <summary>
 	/// Every code parseSteamLanguage can return needs an entry here, or the lookup in
-	/// enforceLanguage throws.
+	/// cacheSteamLanguage throws.
 	/// </summary>
 	private static Dictionary<LanguageCode, string> _languageCodeLocaleMap = new Dictionary<LanguageCode, string> {
 		{ LanguageCode.PT_BR, "pt-BR"},
@@ -34,8 +35,18 @@
 	};
 
 	/// <summary>
-	/// Stays null until Steam is available, then is never re-read, so a later change of Steam's
-	/// language is not picked up.
+	/// Steam's own name for the language that languageCode and languageCulture were taken from.
+	/// Null or empty if Steam has not given a name yet.
+	/// </summary>
+	private string steamLanguage = null;
+
+	/// <summary>
+	/// Culture for languageCode. Built once per change of steamLanguage and then reused.
+	/// </summary>
+	private CultureInfo languageCulture = null;
+
+	/// <summary>
+	/// Stays null until Steam is available, then changes together with steamLanguage.
 	/// </summary>
 	private LanguageCode? languageCode = null;
 
@@ -66,24 +77,59 @@
 		SteamManager steam = GARRETRASingleton<SteamManager>.inst;
 
 		if(steam != null) {
+			string reportedLanguage = steam.getCurrentGameLanguage();
+
 			// Caching only; the language is applied on the next call.
 			if(languageCode == null) {
-				languageCode = parseSteamLanguage(steam.getCurrentGameLanguage());
+				cacheSteamLanguage(reportedLanguage);
 			}
 			else {
+				// A change found later is cached and applied in the same call.
+				if(isNewSteamLanguage(reportedLanguage)) {
+					cacheSteamLanguage(reportedLanguage);
+				}
+
 				if(Language.CurrentLanguage() != languageCode.Value) {
 					Language.SwitchLanguage(languageCode.Value);
 				}
 
-				// Recreated on every pass, even when the language did not change.
-				Registry.currLanguageCultureInfo = CultureInfo.CreateSpecificCulture(_languageCodeLocaleMap[languageCode.Value]);
+				// Set on every pass, but only rebuilt when Steam's language changes.
+				Registry.currLanguageCultureInfo = languageCulture;
 			}
 		}
 	}
 
 
 	/// <summary>
-	/// Both "brazilian" and "portuguese" map to PT_BR; any other string falls through to English.
+	/// Tells whether Steam reports another language than the cached one. A missing name is not a
+	/// change, so the cached language stays in use until Steam gives a name again.
+	/// </summary>
+	private bool isNewSteamLanguage(string reportedLanguage) {
+		if(string.IsNullOrEmpty(reportedLanguage)) {
+			return false;
+		}
+
+		return reportedLanguage != steamLanguage;
+	}
+
+
+	/// <summary>
+	/// Caches the reported name with the code and culture that belong to it. Does not apply them.
+	/// </summary>
+	private void cacheSteamLanguage(string reportedLanguage) {
+		// Work out both values first, so a failed lookup leaves the cached language intact.
+		LanguageCode newCode = parseSteamLanguage(reportedLanguage);
+		CultureInfo newCulture = CultureInfo.CreateSpecificCulture(_languageCodeLocaleMap[newCode]);
+
+		steamLanguage = reportedLanguage;
+		languageCode = newCode;
+		languageCulture = newCulture;
+	}
+
+
+	/// <summary>
+	/// Both "brazilian" and "portuguese" map to PT_BR; an unsupported or missing name falls through
+	/// to English.
 	/// </summary>
 	private LanguageCode parseSteamLanguage(string steamGameLanguage) {
 		// Values from https://partner.steamgames.com/doc/store/localization#7
